Loading a palette file replaces the user palette colours, but nothing is redrawn afterwards. The old colours stay on screen until some other action forces output. After a load that changed any colour, the new palette should show at once, as it already does after loading a design or sound file.

In the palette routine the load loop reads FW0..FW256. Every accepted value is converted and stored in CLSGlobals.ZPalAnwender. After the loop, the code only shows a message for a write error or for a bad key, and then returns. Nothing sets CLSGlobals.Ausgabezwang, and nothing refreshes the Darstellung dialog. The drawing probably keeps using the old colours until an unrelated event triggers output. The design and sound loaders end by setting Ausgabezwang and calling Farben_Init(true, false) on the Darstellung dialog. The palette loader, which changes the colours themselves, skips this.

I want the refresh only when the load actually changed something. A bad value for one key does not stop the loop: it only clears KeyIO, and later keys are still stored. So KeyIO cannot decide whether a redraw is needed. A file with one bad key among many good ones has still replaced most colours. Instead, I count the stored colours in the branch that writes ZPalAnwender. After the messages, I refresh only if this is a load and the count is above zero. A save never refreshes, because it does not change ZPalAnwender. For a load, PalDateiFehler cannot be true at that point, because only a failed write sets it after the dialog.

The refresh calls CLS_Darstellung_Dialog.Farben_Init(true, false) and sets CLSGlobals.Ausgabezwang. No null check is needed here, because the routine already writes that dialog's Palette_Label unconditionally. The refresh runs after the message box, so the user first sees the warning about bad keys and then the redrawn picture. The messages, their order and their texts stay the same.

Take a file with FW0..FW100 valid and the remaining keys missing. Today, 101 entries change, the KeyIO message appears, and the screen keeps the old palette. With the change, the same message appears and then the dialog and the output are refreshed. If every key is missing, today only the message appears. The count stays 0, so that remains the whole result. A test should cover this: no refresh when the count is 0, and a refresh when it is 1 or more.

@@ -1009,6 +1009,9 @@
 				// KeyIO turns false on a bad value during a load. PalDateiFehler turns true on a
 				// failed write during a save.
 				bool KeyIO = true;
+				// Counts the colours actually taken over during a load. A redraw follows only if
+				// at least one changed.
+				int GeladeneFarben = 0;
 				StringBuilder KeyString = new StringBuilder(102);
 				// FW0 maps to entry 0 and FW1..FW256 to entries 3..258, the same layout as the
 				// palette folder. Entries 1 and 2 are not stored.
@@ -1029,6 +1032,7 @@
 							// routine.
 							Farbwert_Format_Umwandlung(ref Farbe_int, false);
 							CLSGlobals.ZPalAnwender[i] = Color.FromArgb(Farbe_int);
+							GeladeneFarben++;
 						}
 					} else {
 						int Farbe_int = CLSGlobals.ZPalAnwender[i].ToArgb();
@@ -1060,6 +1064,13 @@
 					MessageBox.Show(CLIFES_TEXTE.MessageBoxTexte[BGlobals.User_Language - 1, 7], CLIFES_TEXTE.ProjektTexte[BGlobals.User_Language - 1, 0],
 					                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
+				// A load that replaced any colour, even one with bad keys, refreshes the colour
+				// controls and forces new output, as after a design or sound load. The
+				// Darstellung dialog already had to exist for the label above.
+				if (Pal_Laden && GeladeneFarben > 0) {
+					theater.TheaterGlobals.CLS_Darstellung_Dialog.Farben_Init(true, false);
+					CLSGlobals.Ausgabezwang = true;
+				}
 			} catch (Exception ex) {
 				BPrj.Ausnahmeprotokollierung(ex, true);
 			}
